When a synthesis callback starts another artifact synthesis, the second request's callback is lost. The hook is emptied after the running callback returns, which also throws away any handler assigned in the meantime, so the second reply arrives and nobody is told. A handler set from inside a callback should stay in place and receive the next reply, after success and after failure alike. The hook should count as used up once its callback starts, so one that throws is not left behind for a later reply. Each handler must still fire at most once, with the same arguments as today.

The synthesis handler keeps its callback in one static field, m_onLootSynthesisArtifactHandler_static. On both paths it checks the field for null, invokes it and then sets it to null. The argument is chgMsg on success and null on failure. The order of the last two steps is the fault: the assignment to null does not ask whether the field still holds the delegate that has just run. Anything stored there during the call is erased, and the comment in the success branch already admits it.

This is reachable through ordinary use. SendPBSynthesisArtifactRequest takes a handler and assigns it straight to this field, so a callback that reacts to one finished synthesis by requesting the next writes the field while the first invocation is still on the stack. I have not checked whether a screen chains requests this way today, but the API invites it, and the loss is silent: the second reply is processed, the null check fails, and the caller waits for a notification that never comes.

Take a callback A that, when it receives its message, sends a second request with callback B. Under the present lines the field holds A, A runs, the field becomes B, A returns, and the field becomes null. When the second reply arrives the field is null and B never runs. With the new order the field is read into a local, set to null, and then A runs and stores B. Nothing touches the field afterwards, so the second reply finds B, empties the field and calls B once with its own message.

The failure path behaves the same way. If A receives null and retries with B, the present code wipes B just as it does after a success, so a retry that later succeeds goes unreported. An exception shows the other half of the problem: if A throws, the line that clears the field is never reached and A stays in place. The sender overwrites the field on every request, so a stale A probably fires again only for a reply that had no fresh assignment before it, but a one-shot hook should not depend on that. Clearing first covers this too, and the exception still propagates as it does now.

I considered keeping the order and clearing only when the field still equals the delegate that was invoked. That rescues B, but it fails when a callback registers itself again for a repeat synthesis, because the comparison sees the same delegate and wipes it. It also does nothing for the throwing case. Taking the value out before the call handles both without any comparison.

Both branches need the same sequence, and its order is exactly what is easy to get wrong, so I put it in one small private method that takes the message to deliver. The success branch passes chgMsg and the failure branch passes null. Everything around those calls keeps its place: the common response is still handled before the success callback, and the error code is still logged and shown before the failure callback. The summary on the field says it is cleared right after it is invoked, which stops being true, so that text has to change as well.

One difference is visible from inside a callback: code that reads the static field while it runs now sees null instead of itself. I doubt anything relies on that, but a quick search for other uses of the field is worthwhile. The field stays public with the same type and name, so the sender's assignment is unaffected. What this does not solve is two requests in flight at once, since there is still a single slot and the later assignment replaces the earlier one.

A test should assign A, have A assign B, and deliver two successful replies, expecting A once and B once, each with its own message. The same sequence should run with a failed first reply, where A receives null. Further cases are a callback that assigns itself again and fires on the second reply, a callback that throws and leaves the field null, and a reply with no handler set, which must pass quietly.

@@ -23,8 +23,9 @@
         /// </summary>
         public delegate void LootSynthesisArtifactHandler(com.zenmera.highlordserver.proto.rpc.PBSynthesisArtifactMessage msg);
         /// <summary>
-        /// One-shot hook shared by every caller. It is cleared right after it is invoked, on both
-        /// paths, so it fires for at most one reply.
+        /// One-shot hook shared by every caller. It is cleared just before it is invoked, on both
+        /// paths, so it fires for at most one reply. A handler assigned from inside the callback
+        /// stays set and waits for the next reply.
         /// </summary>
         public static LootSynthesisArtifactHandler m_onLootSynthesisArtifactHandler_static;
         //com.zenmera.highlordserver.proto.rpc.PBBaseMessage
@@ -103,31 +104,38 @@
             Logger.Log("HandlePBArenaGrabFightMessageResponse");        
         }
 
+        /// <summary>
+        /// Hands the synthesis result to the waiting callback, if there is one, and uses up the
+        /// hook. msg is the synthesis sub-message on success and null on failure.
+        /// </summary>
+        private static void FireLootSynthesisArtifactHandler(com.zenmera.highlordserver.proto.rpc.PBSynthesisArtifactMessage msg)
+        {
+            LootSynthesisArtifactHandler handler = m_onLootSynthesisArtifactHandler_static;
+            // The hook is emptied before the call. A callback that starts another synthesis
+            // assigns a new handler while it runs, and that one must survive until its own reply.
+            // A callback that throws must not stay behind for a later reply either.
+            m_onLootSynthesisArtifactHandler_static = null;
+            if (handler != null)
+            {
+                handler(msg);
+            }
+        }
+
         public static void HandlePBSynthesisArtifactMessage(com.zenmera.highlordserver.proto.rpc.PBBaseMessage msg)
         {
             com.zenmera.highlordserver.proto.rpc.PBSynthesisArtifactMessage chgMsg = msg.synthesisArtifact;
             if (chgMsg.commonResponse.success)
             {
                 CommonResponseHandle.Handle(chgMsg.commonResponse);
-                if (m_onLootSynthesisArtifactHandler_static != null)
-                {
-                    // The callback runs before the field is cleared. A handler assigned from
-                    // inside the callback is therefore wiped by the next line.
-                    m_onLootSynthesisArtifactHandler_static(chgMsg);
-                    m_onLootSynthesisArtifactHandler_static = null;
-                }
+                FireLootSynthesisArtifactHandler(chgMsg);
             }
             else
             {
                 Logger.Log("error code:" + chgMsg.commonResponse.error);
                 UICommon.ShowNetErrorCode(chgMsg.commonResponse.error);
-                if (m_onLootSynthesisArtifactHandler_static != null)
-                {
-                    // Null tells the waiting caller that synthesis failed; the error dialog has
-                    // already been shown.
-                    m_onLootSynthesisArtifactHandler_static(null);
-                    m_onLootSynthesisArtifactHandler_static = null;
-                }
+                // Null tells the waiting caller that synthesis failed; the error dialog has
+                // already been shown.
+                FireLootSynthesisArtifactHandler(null);
             }
             Logger.Log("HandlePBSynthesisArtifactMessage");
         }
